When updateprimitiveinventory fails, the caller gets only a bare error code such as InventoryItemNotFound, RegionNotFound or UnknownInventoryType. Nothing records which primitive, region, action or entity was involved. When it "succeeds", the add, remove or take request goes to the simulator with no acknowledgement, so nothing shows what was actually sent.

Add diagnostic trace output for these cases, identifying the primitive (ID, local ID, region handle), the action and the entity or resolved item:
- primitive not found
- unknown action
- an add entity that is missing or is a folder
- a remove name with no match
- a missing region simulator
- each request sent

Errors and behaviour must stay as they are.

The command finds a primitive by item within range, reads action and entity, then dispatches to one of three helpers. Every failure path ends in `throw new CommandException(Error.X)` with nothing else attached. The three successful paths end in fire-and-forget calls: `MoveTaskInventory`, `RemoveTaskInventory` and `UpdateTaskInventory`. None of them is awaited or checked against a reply. So when a script says "remove didn't work", the only evidence is an error code or no error at all.

That is worst where the code itself makes a decision the caller cannot see. In take, the destination folder is either the default for the item's asset type or an overriding `folder` argument, and nothing reports which one won. In add, the comment notes that a null result and a folder both fall into `UnknownInventoryType`, so the caller cannot tell "nothing by that name" from "that is a folder". In remove, a UUID-form entity skips the lookup entirely and goes straight to the simulator. A typo in a UUID therefore "succeeds" silently. In every branch the primitive's ID, local ID and region handle are known but never surfaced.

I want one line of trace output at each of these points, carrying the action, the primitive identity and the concrete detail:
- the entity name
- the resolved item UUID and name
- the destination folder
- for add, whether the entity was null or a non-item entry

Failures go out as warnings just before the existing throw. Requests sent go out as information just before the existing call. The throws, their error codes and their order stay exactly as they are. Only a trace call is placed in front of each, which means turning single-statement `if` bodies into braced blocks.

On the mechanism, the class already holds a `_log` of the project's `Log` type, but nothing in this class calls into it. I would be guessing at its methods and levels. `System.Diagnostics.Trace` is in the standard library, costs nothing without a listener, and can be routed wherever the host wants by adding a listener. I write it fully qualified rather than importing `System.Diagnostics`, because a bare `Trace` or `Debug` could plausibly clash with something in `Corrade.Logging` or `OpenMetaverse`. Moving to `_log` later is a matter of changing the two helper bodies and the direct not-found trace call.

I add two private static helpers, `TraceInventoryOperation` and `TraceInventoryFailure`. Both prefix the message with "updateprimitiveinventory", the action, and the primitive's ID, local ID and region handle. This keeps every line in one greppable shape and keeps the call sites short. The helpers read the primitive through `?.`, so a null primitive formats as empty fields rather than throwing. That matters in the default case, where the primitive is passed in purely for context and I must not introduce a NullReferenceException in place of `UnknownAction`. The not-found case has no primitive, so it traces the item and range directly instead.

The action string can be null, since the `GetAs("action", ...)` result is ignored. The default-case trace therefore prints "(none)" for it rather than an empty gap. For add, the trace distinguishes null from a non-item by reading `invBase.UUID` and `invBase.Name` only in the non-null branch. Take traces the region failure and the move using `item.UUID`, `item.Name` and the final `invFolder`. That is the only place the folder choice becomes visible.

I deliberately leave take's item lookup untouched. It is one large conditional expression with its throws inline, and splitting it just to trace would mean restructuring logic rather than adding diagnostics. Take's "not found" case remains reported only by the exception. The region-handle and move traces still carry the primitive identity for that branch.

Example one: item "Box", action "remove", entity "Notecard", and the primitive has local ID 42 but no item named "Notecard". Today the command throws `InventoryItemNotFound` and nothing else is recorded. Afterwards the same exception is thrown, preceded by a warning: "updateprimitiveinventory remove: primitive <id> (local ID 42, region handle <handle>): no item named "Notecard" in the task inventory."

Example two: action "add" with an entity that resolves to a folder. Today it throws `UnknownInventoryType`, identical to the unresolved case. Afterwards the exception is the same, but the warning reads "entity "…" resolved to <uuid> (<name>), which is not an item." That separates it from "did not resolve to an inventory entry."

A test should attach a listener to `Trace` and check four things:
- each failure path emits exactly one warning before the unchanged `CommandException`, with the same `Error` value as before;
- add, remove and take emit one information line carrying the item UUID, and for take the destination folder;
- an unknown or absent action still throws `UnknownAction`, with "(none)" in the trace when the action was absent;
- without a listener, behaviour is indistinguishable from today.

The comments about the add pattern and the simulator calls remain true and need no change.

@@ -75,7 +75,11 @@
                 FindPrimitiveResult = await task;
 
             if (!FindPrimitiveResult.success)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "updateprimitiveinventory: no primitive matching item {0} within range {1}.", item, range);
                 throw new CommandException(Error.PrimitiveNotFound);
+            }
 
             // The result is not checked. Any value other than exactly "add", "remove" or "take"
             // (case-sensitive) reaches the default case and throws UnknownAction.
@@ -100,6 +104,8 @@
                     await TakeFromPrimitiveInventory(args, FindPrimitiveResult.data, entity, millisecondsTimeout);
                     break;
                 default:
+                    TraceInventoryFailure(action ?? "(none)", FindPrimitiveResult.data,
+                        "unknown action; expected add, remove or take.");
                     throw new CommandException(Error.UnknownAction);
             }
 
@@ -110,6 +116,24 @@
         {
             // The sender is the configuration that raised PropertyChanged.
             _configuration = (CorradeConfiguration.CorradeConfiguration) sender;
+        }
+
+        private static void TraceInventoryOperation(string action, Primitive primitive, string message)
+        {
+            // Requests to the simulator are not acknowledged here, so this trace is the only record
+            // of what was sent to which primitive.
+            System.Diagnostics.Trace.TraceInformation(
+                "updateprimitiveinventory {0}: primitive {1} (local ID {2}, region handle {3}): {4}",
+                action, primitive?.ID, primitive?.LocalID, primitive?.RegionHandle, message);
+        }
+
+        private static void TraceInventoryFailure(string action, Primitive primitive, string message)
+        {
+            // Emitted just before the matching CommandException so the bare error code can be tied
+            // back to the primitive and entity involved.
+            System.Diagnostics.Trace.TraceWarning(
+                "updateprimitiveinventory {0}: primitive {1} (local ID {2}, region handle {3}): {4}",
+                action, primitive?.ID, primitive?.LocalID, primitive?.RegionHandle, message);
         }
 
         private async Task TakeFromPrimitiveInventory(
@@ -151,10 +175,16 @@
                 var Sim =
                     _corrade.Network.Simulators.FirstOrDefault(o => o.Handle.Equals(primitive.RegionHandle));
                 if (Sim is null || Sim.Equals(null))
+                {
+                    TraceInventoryFailure("take", primitive,
+                        $"no connected simulator for the primitive's region while taking item {item.UUID} ({item.Name}).");
                     throw new CommandException(Error.RegionNotFound);
+                }
 
                 // Moves the matched item out of the primitive into invFolder, using the
                 // primitive's local ID.
+                TraceInventoryOperation("take", primitive,
+                    $"moving item {item.UUID} ({item.Name}) to folder {invFolder}.");
                 _corrade.Inventory.MoveTaskInventory(primitive.LocalID, item.UUID, invFolder, Sim);
                 break;
             }
@@ -177,16 +207,25 @@
                             string.Equals(inventoryBase.Name, entity, StringComparison.Ordinal));
                     // No item with exactly that name exists in the primitive.
                     if (item is null)
+                    {
+                        TraceInventoryFailure("remove", primitive,
+                            $"no item named \"{entity}\" in the task inventory.");
                         throw new CommandException(Error.InventoryItemNotFound);
+                    }
                     itemUUID = item.UUID;
                 }
 
                 var Sim =
                     _corrade.Network.Simulators.FirstOrDefault(o => o.Handle.Equals(primitive.RegionHandle));
                 if (Sim is null || Sim.Equals(null))
+                {
+                    TraceInventoryFailure("remove", primitive,
+                        $"no connected simulator for the primitive's region while removing item {itemUUID}.");
                     throw new CommandException(Error.RegionNotFound);
+                }
 
                 // The removal is addressed by local ID to the primitive's region simulator.
+                TraceInventoryOperation("remove", primitive, $"removing item {itemUUID}.");
                 _corrade.Inventory.RemoveTaskInventory(primitive.LocalID, itemUUID, Sim);
                 break;
             }
@@ -205,10 +244,16 @@
 
                 // A null result or a folder both fail this pattern and throw UnknownInventoryType.
                 if (invBase is not InventoryItem item)
+                {
+                    TraceInventoryFailure("add", primitive, invBase is null
+                        ? $"entity \"{entity}\" did not resolve to an inventory entry."
+                        : $"entity \"{entity}\" resolved to {invBase.UUID} ({invBase.Name}), which is not an item.");
                     throw new CommandException(Error.UnknownInventoryType);
+                }
 
                 // Unlike remove and take, no simulator is looked up here; only the primitive's
                 // local ID and the item are passed.
+                TraceInventoryOperation("add", primitive, $"sending item {item.UUID} ({item.Name}).");
                 _corrade.Inventory.UpdateTaskInventory(primitive.LocalID, item);
                 break;
             }
